Level 6 cannot safely be loaded more than once. Each request for its targets, obstacle positions or obstacle rotations adds the same entries again to lists the level keeps. The stored positions are also run through the screen adjustment a second time. A comment already warns that these getters should be called only once per instance, but the level is created once and then kept in the game's level collection. Replaying or restarting it would probably double the targets and obstacles. Every request should return the same three targets, three obstacles and three matching rotations, however often it is made.

Today the level keeps three instance lists: TargetPostions, ObsticalPostions and ObsticalRotations. Each starts empty. The public getters fill them lazily. GetTargetPostions calls CreateTargetList, which adds three pixel positions to TargetPostions. It then replaces the field with the result of SetUpListForScreen on that same list. GetDefaultObsticalPostions does the same for obstacles. GetDefaultObsticalRotations calls CreateObsticalRotationList, which adds three zeros. Nothing ever clears the lists, and nothing stops the Create functions from running again.

The first call therefore gives the right answer, and every later call gives a wrong one. A second call to GetTargetPostions adds (200, 200), (600, 500) and (1150, 300) again, this time to the list that was already adjusted for the screen. It then runs SetUpListForScreen over all six entries. The caller gets six targets. The first three have been adjusted twice, and the last three have been adjusted once. Rotations fare no better: a second call returns six zeros, a third returns nine.

The comment on GetDefaultObsticalRotations admits this ("call once per level instance"). That rule is hard to honour. The game builds one Level6 with new Level6() and adds it to the level collection, so the same instance lives as long as the screen does. Any replay or restart that asks the level for its layout again would get the grown lists. I want to remove the cause rather than rely on the warning.

The root of the problem is that one field holds two things. It is both the level's fixed description and the converted result handed to the caller, and the conversion overwrites the description. My fix separates them. The pixel data becomes static readonly arrays that nothing writes to after start-up. Each getter then builds a new list from that data, runs it through SetUpListForScreen when needed, and returns it. Neither the level nor the caller can change the source data, so repeated calls cannot drift apart.

I considered two smaller fixes. The first is to clear each list at the top of its Create function. That would stop the growth, but every caller would still share one mutable list. Any caller that removes a target as it is hit would still corrupt the level for the next load. The second is a flag that builds the lists only once. That avoids the double adjustment, but it keeps the shared-list problem and adds state to keep track of. Building a new list per call is simple and cheap for three entries, and it has no shared state at all.

The level also has a second weakness, which the comments point at: "Three obstacles, which need three matching rotations." Positions and rotations are kept in two separate lists, filled in two separate functions. Nothing ties the second obstacle's position to the second rotation except that both were written in the same order. I will keep each obstacle's position and rotation together in a small private struct, ObsticalLayout. The level holds one array of three layouts, and both getters read from it. The two lists then always come out the same length and in the same order, and that comment no longer needs to be a warning.

The struct is private and nested inside Level6, so no other file can depend on it. Its fields are readonly and set only by the constructor. With a static readonly array, that means no part of the level can change its own layout after start-up. I keep the file's own spelling, Postion and Obstical, for the new names so they read like the rest of the class.

The public surface does not change. GetTargetPostions, GetDefaultObsticalPostions and GetDefaultObsticalRotations keep their override signatures and return types. The values they return on the first call are the same as today. The targets are still (200, 200), (600, 500) and (1150, 300) in that order, passed once through SetUpListForScreen. The obstacles are still (200, 600), (500, 175) and (1000, 600), also passed once. The rotations are still three zeros. Plank count, ball start, end position and launch direction are untouched. The line that adds the level to the collection keeps compiling, and the level it adds behaves as before on first load.

SetUpListForScreen is defined elsewhere, on the base class. The current code uses it only as taking a List<Vector2> and returning one. I keep exactly that use: I give it a new list built from the array and return its result. If it changes its argument in place rather than copying, that is now harmless, because the argument is a throwaway list and not the level's data. I still need to check that it does nothing else that depends on being called once. The current first call is the only behaviour anyone has relied on, and that call is unchanged.

Under the new code the walkthrough is short. The first call to GetTargetPostions copies the three pixel positions into a new list, adjusts them and returns three points. A second call does exactly the same from the same unchanged array and returns three equal points in a separate list. GetDefaultObsticalRotations returns a new list of three zeros every time. GetDefaultObsticalPostions returns three adjusted points every time, matched by index to those rotations.

The custom-object getters have the same shared-list habit. GetCustomObjectPositions and GetCustomObjectTextureNames return the level's own lists directly. They are empty now, but if a caller added to them, the next load would see the additions. To keep the promise that every getter hands back its own list, both will return a copy of the stored list. The content stays empty, so callers get the same thing as today.

The old comments that describe the mutable lists would become false, so I rewrite them. The "Keep this reassignment after the Adds" note and the "call once per level instance" warning go with the code they guarded. The class summary gains a sentence saying the level can be loaded any number of times. I leave the file's existing loose comments, such as "//Out target and obstical list", in place where they still hold.

There are a few edge cases to think about. A level with no targets or no obstacles would give empty arrays, and the getters would return empty lists, which is fine. A future edit that gives one obstacle a non-zero rotation changes one line of the layout array, and position and rotation cannot be separated by mistake. Static arrays are shared by all Level6 instances, but since nothing writes to them, sharing is safe.

A test should pin down the behaviour that was broken. Call each getter twice on one Level6 and check that both calls return three entries with equal values. Check that the two returned lists are different objects, and that clearing one leaves the next call unaffected. Check that the obstacle position and rotation lists always have the same count. A first-call test should also confirm the positions match what SetUpListForScreen gives for the original pixel values, so the refactor is known not to have moved anything on screen.

@@ -6,70 +6,80 @@
 {
     /// <summary>
     /// Layout with three flat obstacles, four planks and a launch angle of 2.25.
+    /// Every getter builds a new list from fixed data, so the level can be
+    /// loaded any number of times and always gives the same layout.
     /// </summary>
     class Level6 : Level
     {
-        //First we need list to store the target postions
-        private List<Vector2> TargetPostions = new List<Vector2>();
+        // Target positions in pixels. They are passed through SetUpListForScreen
+        // each time they are asked for, never stored back, so reloading the level
+        // neither grows the list nor adjusts a position twice.
+        private static readonly Vector2[] TargetPixelPostions =
+        {
+            new Vector2(200, 200),
+            new Vector2(600, 500),
+            new Vector2(1150, 300)
+        };
 
-        //Create a function to create our targets and put our Vector2 positions in the TargetPostions list
-        private void CreateTargetList()
+        // Each obstacle keeps its pixel position and its rotation together, so the
+        // position and rotation lists handed out always match in length and order.
+        private struct ObsticalLayout
         {
-            // Target pixel positions, adjusted by SetUpListForScreen below.
-            TargetPostions.Add(new Vector2(200, 200));
-            TargetPostions.Add(new Vector2(600, 500));
-            TargetPostions.Add(new Vector2(1150, 300));
+            public readonly Vector2 Postion;
+            public readonly float Rotation;
 
-            TargetPostions = SetUpListForScreen(TargetPostions);
-
+            public ObsticalLayout(Vector2 postion, float rotation)
+            {
+                Postion = postion;
+                Rotation = rotation;
+            }
         }
 
-        //We will do the same to create an oBsticals including a list to store ito
-        private List<Vector2> ObsticalPostions = new List<Vector2>();
-        private void CreateObsticalList()
+        // Three obstacles, all lying flat at rotation 0.
+        private static readonly ObsticalLayout[] Obsticals =
         {
-            // Three obstacles, which need three matching rotations.
-            ObsticalPostions.Add(new Vector2(200, 600));
-            ObsticalPostions.Add(new Vector2(500, 175));
-            ObsticalPostions.Add(new Vector2(1000, 600));
-
-            // Keep this reassignment after the Adds.
-            ObsticalPostions = SetUpListForScreen(ObsticalPostions);
-        }
-
-
-
-        //We will do the exact same for the rotation of the Obstical which are floats
-        private List<float> ObsticalRotations = new List<float>();
-        private void CreateObsticalRotationList()
-        {
-            // All three obstacles lie flat at rotation 0.
-            ObsticalRotations.Add(0);
-            ObsticalRotations.Add(0);
-            ObsticalRotations.Add(0);
-        }
+            new ObsticalLayout(new Vector2(200, 600), 0),
+            new ObsticalLayout(new Vector2(500, 175), 0),
+            new ObsticalLayout(new Vector2(1000, 600), 0)
+        };
 
         //For our default obsticals
 
+        /// <summary>
+        /// Returns a new list with one rotation per obstacle, in the same order
+        /// as GetDefaultObsticalPostions. Safe to call any number of times.
+        /// </summary>
         public override List<float> GetDefaultObsticalRotations()
         {
-            // Appends on each call, so call once per level instance.
-            CreateObsticalRotationList();
-            return ObsticalRotations;
+            List<float> rotations = new List<float>(Obsticals.Length);
+            foreach (ObsticalLayout obstical in Obsticals)
+            {
+                rotations.Add(obstical.Rotation);
+            }
+            return rotations;
         }
 
 
         //Out target and obstical list
+        /// <summary>
+        /// Returns a new list of target positions adjusted for the screen.
+        /// </summary>
         public override List<Vector2> GetTargetPostions()
         {
-            CreateTargetList();
-            return TargetPostions;
+            return SetUpListForScreen(new List<Vector2>(TargetPixelPostions));
         }
 
+        /// <summary>
+        /// Returns a new list of obstacle positions adjusted for the screen.
+        /// </summary>
         public override List<Vector2> GetDefaultObsticalPostions()
         {
-            CreateObsticalList();
-            return ObsticalPostions;
+            List<Vector2> postions = new List<Vector2>(Obsticals.Length);
+            foreach (ObsticalLayout obstical in Obsticals)
+            {
+                postions.Add(obstical.Postion);
+            }
+            return SetUpListForScreen(postions);
         }
 
 
@@ -112,17 +122,18 @@
         private List<Vector2> CustomObjectPositions = new List<Vector2>();
 
         /// <summary>
-        /// No custom objects in this level.
+        /// No custom objects in this level. A copy is returned so callers
+        /// cannot change what the next load of the level sees.
         /// </summary>
         public override List<Vector2> GetCustomObjectPositions()
         {
-            return CustomObjectPositions;
+            return new List<Vector2>(CustomObjectPositions);
         }
         private List<string> CustomObjectTextureNames = new List<string>();
 
         public override List<string> GetCustomObjectTextureNames()
         {
-            return CustomObjectTextureNames;
+            return new List<string>(CustomObjectTextureNames);
         }
 
         /// <summary>
